The crop overlay does not draw cleanly. Every white mark around the clear area has a small hole where its two bars cross. The marks halfway down the left and right sides are lopsided corners, unlike the T shapes at the top and bottom, and those T shapes sit slightly off centre. The bottom right corner of the border is shaded twice, and giving the view a new crop size does not refresh what is on screen. We want solid, centred, matching marks, a border shaded once everywhere, and an overlay that follows its crop size, because users line up their photo against it.

The overlay is the only guide a user has when framing an image, so its marks and shading need to be exact. Reading the drawing code, I find four separate faults: holes in the marks, side marks of the wrong shape, a border band that runs too far, and a setter that never asks for a redraw. They all concern whether the picture matches the crop area, so I treat them as one piece of work and rewrite the mark drawing as its main part.

The holes come from how the marks are filled. All sixteen bars go into one path, p1, which is appended to p2 and filled with UsesEvenOddFillRule set to true. Each mark is a pair of bars that share a square, and under the even-odd rule a point covered twice counts as outside. For a 300x400 frame with a 20x30 crop size, the top left corner has bars at (20, 30, 15, 2) and (20, 30, 2, 15). The square at (20, 30, 2, 2) lies in both, so the very tip of the corner stays unfilled and shows whatever is underneath.

The side marks have a geometry problem as well. The top and bottom marks have a bar along the edge reaching both ways from the middle, plus a leg pointing inward. The left and right marks have the inward bar, but their short leg starts at midY and only runs downward, for markLength / 2, which is 7 in integer arithmetic. With the same example the left mark is (20, 200, 15, 2) plus (20, 200, 2, 7): an L hanging below the midpoint, where the top has a T.

Even the T shapes are not quite centred. The top leg starts at midX instead of straddling it, so with midX at 150 it covers 150 to 152. Its bar begins at midX minus 7 and covers 143 to 158. The leg is centred on 151 and the bar on 150.5, while the true middle is 150. That is small, but these marks exist to show the middle.

The simplest repair for the holes would be to switch off the even-odd rule and keep the single path. I prefer not to rely on that. Several bars use negative widths or heights to extend inward from the right or bottom edge, and with a winding rule the result depends on the direction in which each rectangle is traced. If the clear area becomes small enough for marks from opposite corners to overlap, bars traced in opposite directions could cancel out. Filling each bar on its own avoids the question: the colour is opaque white, so painting a square twice looks the same as painting it once.

That leads to three small helpers: one for a corner, one for the marks on the top and bottom edges, and one for the marks on the left and right edges. Each takes a point on the edge and a direction of 1 or -1 that says which way is inward. The negative sizes stay, since UIBezierPath.FromRect is already given such rectangles, but the sign now comes from the direction argument instead of being written by hand in each bar. The length of 15 and the thickness of 2 become constants because several methods share them.

Under the new code the top left corner fills the same two rectangles as before, but the 2 by 2 square they share is now white. The top mark becomes a bar at (142.5, 30, 15, 2) and a leg at (149, 30, 2, 15), both centred on 150. The left mark becomes a bar along the edge at (20, 192.5, 2, 15) and a leg at (20, 199, 15, 2), both centred on 200. The right and bottom marks mirror these, so all four midpoints have the same T shape.

Centring a bar 15 points long needs a half point, which is why I divide by 2f instead of 2. On a double-scale screen the ends still land on whole pixels in this example. On a triple-scale screen 142.5 points falls halfway through a pixel, so the ends of the bar may look slightly soft. I accept that in exchange for true centring, because changing the length of the marks to avoid it would alter the overlay more than this needs.

The border fault is a width that is one band too large. The bottom band starts at cropSize.Width but is Frame.Width - cropSize.Width wide, so it runs to the right edge of the view, where the right band already goes all the way down. In the example the right band is (280, 30, 20, 370) and the bottom band is (20, 370, 280, 30), so (280, 370, 20, 30) is filled twice. With a translucent white of 0.6 alpha, that patch is probably whiter than the rest if Fill blends over what is already there. Subtracting the band width twice gives (20, 370, 260, 30), which stops exactly where the right band begins. The clear area takes only the top of the bottom band, so it does not move. The comment with the worked numbers has to change along with it.

The CropSize setter only assigns the field. If the overlay has already been drawn, the old bands stay on screen until something else triggers a redraw. Calling SetNeedsDisplay there marks the view for drawing in the next cycle, and several calls in a row still lead to a single draw, so setting the size repeatedly costs little. A caller that already requests its own redraw loses nothing. I leave the Origin setter alone, because it only moves the view, and I correct the opening comment, which says both setters only store values.

For callers nothing changes in the interface. The view that adds media reads CropRect from a CropperView, and this work does not touch how that rectangle is calculated. The visible differences are the filled tips, the side and centre marks, the shading of the bottom right corner and the automatic refresh.

A useful test would render a 300x400 view with a 20x30 crop size into a bitmap and sample a few points. The point (21, 31) should be opaque white, as should points near (21, 195) and (21, 205), on either side of the left midpoint; today the first of those two is empty. A point in the bottom right corner, such as (290, 385), should have the same shade as (10, 385) in the bottom left. A second case should draw once, assign a different crop size, let the display cycle run and check that the bands have moved without an explicit redraw request.

@@ -1,8 +1,8 @@
 /*
  * Draws a crop overlay. Translucent white bands, as thick as CropSize, shade the border of the
  * view, and small white tick marks outline the clear inner area. CropRect reports that inner area
- * in the view's coordinates. The Origin and CropSize setters only store values, and Draw reads
- * them whenever the view is redrawn.
+ * in the view's coordinates. Setting CropSize stores the value and asks for a redraw, while
+ * setting Origin only moves the view.
  */
 using UIKit;
 using CoreGraphics;
@@ -16,6 +16,12 @@
         /// top and bottom bands.
         /// </summary>
         CGSize cropSize;
+
+        /// <summary>
+        /// Length and thickness, in points, of the bars that make up the white marks.
+        /// </summary>
+        const int MarkLength = 15;
+        const int MarkThickness = 2;
 
         public CropperView()
         {
@@ -40,6 +46,7 @@
             set
             {
                 cropSize = value;
+                SetNeedsDisplay();
             }
         }
 
@@ -58,11 +65,12 @@
         public override void Draw(CGRect rect)
         {
             // For a 300x400 frame with a 20x30 crop size, the bands are top (0,0,300,30), left
-            // (0,30,20,370), right (280,30,20,370) and bottom (20,370,280,30).
+            // (0,30,20,370), right (280,30,20,370) and bottom (20,370,260,30). They do not overlap,
+            // so the translucent shade is the same everywhere.
             var topRect = new CGRect(0, 0, Frame.Width, cropSize.Height);
             var leftRect = new CGRect(0, cropSize.Height, cropSize.Width, Frame.Height - cropSize.Height);
             var rightRect = new CGRect(Frame.Width - cropSize.Width, cropSize.Height, cropSize.Width, Frame.Height - cropSize.Height);
-            var bottomRect = new CGRect(cropSize.Width, Frame.Height - cropSize.Height, Frame.Width - cropSize.Width, cropSize.Height);
+            var bottomRect = new CGRect(cropSize.Width, Frame.Height - cropSize.Height, Frame.Width - 2 * cropSize.Width, cropSize.Height);
 
             topRect.Fill(UIColor.White.ColorWithAlpha(0.6f));
             leftRect.Fill(UIColor.White.ColorWithAlpha(0.6f));
@@ -75,54 +83,47 @@
                                      topRect.Bottom,
                                      rightRect.Left - leftRect.Right, bottomRect.Top - topRect.Bottom);
 
-            var p2 = new UIBezierPath();
-
             var left = cropRect.Left;
             var top = cropRect.Top;
             var right = cropRect.Right;
             var bottom = cropRect.Bottom;
             var midX = cropRect.GetMidX();
             var midY = cropRect.GetMidY();
-            // Each mark is a bar 15 points long and 2 thick. The marks on the side midpoints use
-            // markLength / 2, which is integer division, so their short leg is 7 points.
-            var markLength = 15;
-            var size = 2;
+            // Each bar is filled on its own in opaque white, so overlapping bars stay solid. The
+            // directions (1 or -1) point from the edge into the clear area. A negative width or
+            // height makes a bar extend left or upward.
+            UIColor.White.SetFill();
 
+            FillCornerMark(new CGPoint(left, top), 1, 1);
+            FillCornerMark(new CGPoint(right, top), -1, 1);
+            FillCornerMark(new CGPoint(left, bottom), 1, -1);
+            FillCornerMark(new CGPoint(right, bottom), -1, -1);
 
-            var p1 = new UIBezierPath();
-            p1.AppendPath(UIBezierPath.FromRect(new CGRect(left, top, markLength, size)));
-            p1.AppendPath(UIBezierPath.FromRect(new CGRect(left, top, size, markLength)));
+            FillHorizontalEdgeMark(new CGPoint(midX, top), 1);
+            FillHorizontalEdgeMark(new CGPoint(midX, bottom), -1);
+            FillVerticalEdgeMark(new CGPoint(left, midY), 1);
+            FillVerticalEdgeMark(new CGPoint(right, midY), -1);
+        }
 
-            // A negative width or height makes the bar extend left or upward from the right or
-            // bottom edge, so every mark stays inside the clear area.
-            p1.AppendPath(UIBezierPath.FromRect(new CGRect(right, top, -markLength, size)));
-            p1.AppendPath(UIBezierPath.FromRect(new CGRect(right, top, -size, markLength)));
+        // An L whose two bars start at the corner.
+        static void FillCornerMark(CGPoint corner, int directionX, int directionY)
+        {
+            UIBezierPath.FromRect(new CGRect(corner.X, corner.Y, directionX * MarkLength, directionY * MarkThickness)).Fill();
+            UIBezierPath.FromRect(new CGRect(corner.X, corner.Y, directionX * MarkThickness, directionY * MarkLength)).Fill();
+        }
 
-            p1.AppendPath(UIBezierPath.FromRect(new CGRect(left, bottom, markLength, -size)));
-            p1.AppendPath(UIBezierPath.FromRect(new CGRect(left, bottom, size, -markLength)));
+        // A T centred on the middle of the top or bottom edge.
+        static void FillHorizontalEdgeMark(CGPoint middle, int directionY)
+        {
+            UIBezierPath.FromRect(new CGRect(middle.X - MarkLength / 2f, middle.Y, MarkLength, directionY * MarkThickness)).Fill();
+            UIBezierPath.FromRect(new CGRect(middle.X - MarkThickness / 2f, middle.Y, MarkThickness, directionY * MarkLength)).Fill();
+        }
 
-            p1.AppendPath(UIBezierPath.FromRect(new CGRect(right, bottom, -markLength, -size)));
-            p1.AppendPath(UIBezierPath.FromRect(new CGRect(right, bottom, -size, -markLength)));
-
-            p1.AppendPath(UIBezierPath.FromRect(new CGRect(midX, top, size, markLength)));
-            p1.AppendPath(UIBezierPath.FromRect(new CGRect(midX - markLength / 2, top, markLength, size)));
-
-            p1.AppendPath(UIBezierPath.FromRect(new CGRect(midX, bottom, size, -markLength)));
-            p1.AppendPath(UIBezierPath.FromRect(new CGRect(midX - markLength / 2, bottom, markLength, -size)));
-
-            p1.AppendPath(UIBezierPath.FromRect(new CGRect(left, midY, markLength, size)));
-            p1.AppendPath(UIBezierPath.FromRect(new CGRect(left, midY, size, markLength / 2)));
-
-            p1.AppendPath(UIBezierPath.FromRect(new CGRect(right, midY, -markLength, size)));
-            p1.AppendPath(UIBezierPath.FromRect(new CGRect(right, midY, -size, markLength / 2)));
-
-            p2.AppendPath(p1);
-            // With the even-odd rule, the 2x2 square where each pair of bars overlaps is covered
-            // twice and is left unfilled.
-            p2.UsesEvenOddFillRule = true;
-            UIColor.White.SetFill();
-            p2.Fill();
-
+        // A T centred on the middle of the left or right edge.
+        static void FillVerticalEdgeMark(CGPoint middle, int directionX)
+        {
+            UIBezierPath.FromRect(new CGRect(middle.X, middle.Y - MarkLength / 2f, directionX * MarkThickness, MarkLength)).Fill();
+            UIBezierPath.FromRect(new CGRect(middle.X, middle.Y - MarkThickness / 2f, directionX * MarkLength, MarkThickness)).Fill();
         }
 
 
